Looking up the fluid administration definitions of one input template is awkward. Callers must wrap the single id in a collection reference themselves, and the documented example for this case leaves out the required data context, so copying it does not compile. Offer a direct way to ask for one template's definitions, and make the example correct. Existing implementations and callers of the repository must keep working unchanged.

The documented example for a specific input template first builds a HiXCollectionReference around a List with one id, then calls GetFluidAdministrationDefinitionsServiceCaller with only inputTemplateIds and fluidAdministrationTypeId. That call is incomplete: the method takes a data context reference as its first, mandatory argument, and the definition search view model does pass its admittance reference there. The example also has a raw List<HiXObjectReference> inside an XML comment, which reads as an element that is never closed, so the documentation block is malformed. Both problems come from the same gap: the lookup for one template has no direct form, so the wrapping has to be spelled out each time.

I want a method that takes the data context and one template id and does the wrapping itself. Adding it as a member of IFluidRepository would be the obvious route, but FluidRepository implements that interface and would stop compiling until it got the member too, as would any test double. A default interface implementation depends on a language version and runtime that I would have to check for this mobile code. An extension method in a static class next to the interface avoids both issues and only uses the public contract. I give it its own name instead of overloading the existing one, so a call that passes null for the collection keeps its present meaning and a reader can see which form is used.

Take a data context ctx, a template T1 and a type A. Today the caller creates a collection holding T1 and passes ctx, that collection and A; following the example literally gives a compile error because ctx is missing. With the new method the caller passes ctx, T1 and A, and the repository receives ctx, a collection whose HiXObjectReferences holds just T1, and A. If the type is left out, null is forwarded. The data template, view name and sort options are forwarded as given, with null as their default.

The template id is mandatory in the new signature, because a lookup for one template makes no sense without it. A null id is not turned into a missing collection: it would end up as a null entry in the list. Silently widening the query to something unfiltered seems worse to me, and a caller without a template still has the collection-based method, whose inputTemplateIds can be omitted. The summary points there. Fluid loss definitions could probably use the same convenience, but I keep this to administrations, where the example is actually wrong.

A test can use a fake IFluidRepository that records its arguments. It should pin down that the collection contains exactly the given id, that the data context and type arrive in their own parameters and are not swapped, since both are HiXObjectReference and the compiler would not notice, and that the optional values come through. It should also check that the returned service caller is the very one the repository produced.

@@ -170,10 +170,10 @@
     /// <example>
     /// Retrieve Fluid Administration Definitions for a specific Input Template and Fluid Administration Type:
     /// <code>
-    ///   var inputTemplateIds = new HiXCollectionReference() {HiXObjectReferences = new List<HiXObjectReference>{myInputTemplateId}};
     ///   var adminTypeId = new myFluidAdminTypeId();
-    ///   var result = repository.GetFluidAdministrationDefinitionsServiceCaller(
-    ///                           inputTemplateIds: inputTemplateIds,
+    ///   var result = repository.GetFluidAdministrationDefinitionsForInputTemplateServiceCaller(
+    ///                           myDataContextId,
+    ///                           myInputTemplateId,
     ///                           fluidAdministrationTypeId: adminTypeId)
     ///                .Result
     ///                .ToList();
@@ -298,4 +298,29 @@
       string viewName = null
     );
   }
+
+  /// <summary>
+  /// Convenience queries on top of <see cref="IFluidRepository"/>
+  /// </summary>
+  public static class FluidRepositoryExtensions {
+
+    /// <summary>
+    /// Get the fluid administration definitions of a single input template.
+    /// Use <see cref="IFluidRepository.GetFluidAdministrationDefinitionsServiceCaller"/> for several templates or none.
+    /// </summary>
+    public static IServiceCaller<IEnumerable<IFluidAdministrationDefinition>> GetFluidAdministrationDefinitionsForInputTemplateServiceCaller(
+      this IFluidRepository repository,
+      HiXObjectReference dataContextId,
+      HiXObjectReference inputTemplateId,
+      HiXObjectReference fluidAdministrationTypeId = null,
+      string dataTemplate = null,
+      string viewName = null,
+      IEnumerable<SortOption> sortOptions = null) {
+      var inputTemplateIds = new HiXCollectionReference() {
+        HiXObjectReferences = new List<HiXObjectReference> { inputTemplateId }
+      };
+      return repository.GetFluidAdministrationDefinitionsServiceCaller(
+        dataContextId, inputTemplateIds, fluidAdministrationTypeId, dataTemplate, viewName, sortOptions);
+    }
+  }
 }
